The short-sublink INSERT writes its column names into the SQL bare, so it only parses while every name happens to be a legal plain identifier in SQLite. If a column is named after a reserved word, or its name starts with a digit, the whole statement is rejected, although the matching parameter would be accepted. The statement should take such column names too. Column order, parameter names and the table name must stay as they are, so existing callers keep binding the same way. Only the column list in the command text may look different.

GetInsertCommand builds one INSERT string from the JW_PCShortSublinks constants. In the column list each constant is appended exactly as it stands, with a comma between names. In the VALUES list the same constant appears behind an "@". The two lists therefore put the same name in front of SQLite's tokenizer in two different positions, and those positions do not follow the same rules.

A bare word in the column list has to be an ordinary identifier. If it is a reserved word such as Order, Group or Index, the parser sees the keyword and stops with a syntax error. If it starts with a digit, the tokenizer does not accept it as a name at all. After an "@", by contrast, SQLite reads any run of identifier characters as a parameter name, so @Order and @2ndTitle are both fine. The column half is the stricter one, and it is the half that breaks.

The existing comment admits the restriction: it says each constant must be usable as a bare SQLite identifier. Nothing in the method enforces that, and the method is poorly placed to demand it, because the names belong to the table definition. I do not know the string behind every constant, so I am not claiming that one of them fails today. The defect is that the builder turns a perfectly legal column name into SQL that does not parse, and one such name takes down the insert for all the columns with it.

Take a column constant whose value is Order, in the place of C_SortAttr for instance. The present lines produce a fragment like SortType,Order,SortSubject in the column list, and SQLite reports a syntax error near Order when the command is prepared. With the new lines the fragment reads [SortType],[Order],[SortSubject], which parses, and the value still arrives through @Order.

An everyday name shows the other side. If C_Title holds Title, the present column list contains Title and the new one contains [Title]. SQLite resolves both to the same column, with the same case-insensitive matching, and the placeholder is @Title in both. The same row is stored, and the only difference is the text in CommandText.

I choose square brackets over double quotes. SQLite accepts both around an identifier, but in some contexts it falls back to reading a double-quoted word as a string literal when no such column exists, and I would rather use a form that can only ever be a name. Brackets also sit well in the verbatim strings this method already uses, whereas a double quote there has to be doubled and becomes hard to read. The one thing brackets cannot carry is a closing bracket inside the name, but such a name could not work as an "@" parameter either, so nothing is lost.

I write the brackets in place on every column line, in the same shape as the "@" prefix of the placeholders. A helper method would save little, since each line would still need its own call, and this is a partial class with a base class, so a new member name could meet another one elsewhere. Folding both lists into one loop over an array of names is tempting too, but that restructures the whole method for a problem that sits only in how a column name is spelled.

Wrapping a name that already carried its own quoting would break it, so I need to be sure the column constants are plain. The code settles that: the same constants are used straight after "@", and a parameter such as @[Title] or @"Title" is not valid SQLite. Any constant that works with today's statement is therefore free of brackets and quotes, and it is safe to bracket all of them.

The table name has no such proof. It appears only after INSERT INTO, never as a parameter, so TableName could hold a schema prefix or its own quoting without anything failing today. Putting brackets around a value like main.Something would turn it into a single odd name and break a working insert. I leave it as its constant stands and say so in the comment, so nobody reads the difference as an oversight.

The placeholders must not change. Callers have to supply parameters whose names match the placeholders, probably by prefixing the same constants with "@", and any bracket there would be both invalid and incompatible. I add a line to the comment above the VALUES list saying that the brackets stay out of it. The two non-ASCII column names, C_T_PC数据资料 and C_T_PC数据资料_ID, follow the same rule: bracketed as columns, plain as parameters. Their comment says they are appended as they stand, which stops being true, so I correct it along with the one about unquoted names.

The order of the columns and the commas stays untouched, including the missing comma after C_IsLinkCode, so each column keeps its partner in the VALUES list. Names that contain a space or a hyphen remain unsupported, because the "@" form cannot hold them. Lifting that would mean parameter names that differ from the column names, which callers would notice. Code that compares CommandText literally would see the brackets; I consider that unlikely, but it is worth a quick search.

A test should take the returned command on an in-memory database with a matching table, bind a distinct value to each parameter by its existing name, execute it and read every column back. That pins both the pairing and the unchanged parameter names. A second check on the text should confirm that every entry in the column list is bracketed and that no placeholder contains a bracket. The reserved-word case cannot be forced through the constants, but preparing a small INSERT of the same shape with [Order] and @Order would document why the brackets are there.

@@ -32,92 +32,94 @@
             // One builder holds the whole statement, so the thirty-two column names and the
             // thirty-two placeholders end up in a single CommandText string.
             StringBuilder aQryBuilder = new StringBuilder();
-            // The table name and column names go into the SQL unquoted, so each constant must be
-            // usable as a bare SQLite identifier.
+            // The table name goes into the SQL as its constant stands. Every column name goes in
+            // square brackets, so a name that is a SQLite reserved word, or one that starts with
+            // a digit, is still read as a column.
             aQryBuilder.Append(@"INSERT INTO " + JW_PCShortSublinks.TableName + @" (");
             // The key column comes first in both lists. Moving any column here without moving its
             // placeholder below would store values in the wrong columns.
-            aQryBuilder.Append(JW_PCShortSublinks.F_ID);
-            aQryBuilder.Append(@",");
-            // This column and the next one have non-ASCII names. They are appended as they stand
-            // and also become part of their parameter names.
-            aQryBuilder.Append(JW_PCShortSublinks.C_T_PC数据资料);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_T_PC数据资料_ID);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_Title);
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.F_ID + @"]");
+            aQryBuilder.Append(@",");
+            // This column and the next one have non-ASCII names. They are bracketed like the rest
+            // and also become part of their parameter names, there without brackets.
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_T_PC数据资料 + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_T_PC数据资料_ID + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_Title + @"]");
             aQryBuilder.Append(@",");
             // Both timestamp columns are inserted from parameters and are not defaulted in this
             // SQL, so the caller supplies creation and modification times.
-            aQryBuilder.Append(JW_PCShortSublinks.C_TimeCreate);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_TimeModify);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_Status);
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_TimeCreate + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_TimeModify + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_Status + @"]");
             aQryBuilder.Append(@",");
             // This is the first of seven PC columns (title, pic, desc, url, file, sort file,
             // claim). The WAP group below repeats the same seven in the same order.
-            aQryBuilder.Append(JW_PCShortSublinks.C_PCTitle);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_PCPic);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_PCDesc);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_PCUrl);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_PCFile);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_PCSortFile);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_PCClaim);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_WAPTitle);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_WAPPic);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_WAPDesc);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_WAPUrl);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_WAPFile);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_WAPSortFile);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_WAPClaim);
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_PCTitle + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_PCPic + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_PCDesc + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_PCUrl + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_PCFile + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_PCSortFile + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_PCClaim + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_WAPTitle + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_WAPPic + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_WAPDesc + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_WAPUrl + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_WAPFile + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_WAPSortFile + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_WAPClaim + @"]");
             aQryBuilder.Append(@",");
             // Five code columns follow (QR, param, WML, SMS, bar). Each needs its own matching
             // parameter.
-            aQryBuilder.Append(JW_PCShortSublinks.C_CodeQR);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_CodeParam);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_CodeWML);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_CodeSMS);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_CodeBar);
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_CodeQR + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_CodeParam + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_CodeWML + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_CodeSMS + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_CodeBar + @"]");
             aQryBuilder.Append(@",");
             // These are the three sort columns. Order matters only for pairing with the VALUES
             // list, not for SQLite itself.
-            aQryBuilder.Append(JW_PCShortSublinks.C_SortType);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_SortAttr);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_SortSubject);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_ShortLink);
-            aQryBuilder.Append(@",");
-            aQryBuilder.Append(JW_PCShortSublinks.C_OldIndex);
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_SortType + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_SortAttr + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_SortSubject + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_ShortLink + @"]");
+            aQryBuilder.Append(@",");
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_OldIndex + @"]");
             aQryBuilder.Append(@",");
             // This is the last column, so no comma follows it. A trailing comma here would make
             // the statement fail to parse.
-            aQryBuilder.Append(JW_PCShortSublinks.C_IsLinkCode);
+            aQryBuilder.Append(@"[" + JW_PCShortSublinks.C_IsLinkCode + @"]");
             aQryBuilder.Append(@")");
             // From here on the placeholder list mirrors the column list one-for-one, which keeps
             // the count at thirty-two on each side.
             aQryBuilder.Append(@" VALUES (");
             // Each placeholder is "@" plus the column constant, so column X gets parameter @X. The
-            // caller's parameter names must match exactly or SQLite will not bind them.
+            // caller's parameter names must match exactly or SQLite will not bind them. The
+            // brackets of the column list stay out of it, as a parameter name cannot hold them.
             aQryBuilder.Append(@"@" + JW_PCShortSublinks.F_ID);
             aQryBuilder.Append(@",");
             aQryBuilder.Append(@"@" + JW_PCShortSublinks.C_T_PC数据资料);
